When a scanner sends a blank or padded batch number, stock matching goes wrong. A batch of only spaces counts as "set", so the serial number is ignored and the line is matched against an empty key. Batch and serial numbers should have surrounding whitespace dropped when they are set. A blank batch should then fall back to the serial number, and the transaction log should not show blank or padded values.

Today `SerialNo` and `BatchNo` are plain auto-properties that store whatever the scan delivers. Stock matching picks its key with `string.IsNullOrEmpty(line.BatchNo)`: if the batch is not empty it uses `line.BatchNo.Trim()`, and otherwise `line.SerialNo.Trim()`. The trim comes after the choice. A whitespace-only batch therefore passes the emptiness test, wins over the serial, and then trims down to an empty string.

Take BatchNo = "   " and SerialNo = "S1". Today the key is "", so the real serial is never used, and `ToString` writes ",batch:    " into the log. Now take BatchNo = "B7\r\n", which a scanner that appends a line ending can produce. Matching happens to work because of the later trim, but the log entry gets a line break in the middle.

I want to fix this where the values enter the model rather than in the matching code. The doc comment on `BatchNo` promises that the batch is used "when it is set". That promise should hold for every reader of the property, including `ToString`, and not only for one caller that happens to trim. I will back both properties with private fields and trim in the setter through a small static helper. The helper returns null for null and `value.Trim()` otherwise. I am not turning "" into null: a caller that sets `Operator = ""` or `BatchNo = ""` keeps the same value it gets today, and `IsNullOrEmpty` already treats "" as unset. I am also leaving `Location` and the other attributes alone. The fallback bug concerns only batch and serial, and changing how locations are stored would reach into the site/bin splitting.

With the change, BatchNo = "   " is stored as "". Matching sees an empty batch and uses "S1". `ToString` leaves out the batch segment entirely, because its check is `String.IsNullOrEmpty(BatchNo)`. BatchNo = "B7\r\n" is stored as "B7" and logged as ",batch: B7". A value that is already clean, such as "B1" in the existing clone test, comes back unchanged. `Clone` still works, because `MemberwiseClone` copies the new private fields just as it copied the compiler-generated ones. The later `.Trim()` calls in the matching code become harmless no-ops.

Edge cases: internal spaces such as "B 7" are kept, because only leading and trailing whitespace is dropped. Tabs and other Unicode whitespace are trimmed as well, which suits scanner input. Null stays null, so nothing that checks for null behaves differently. I will extend the `BatchNo` comment to say that values are trimmed on assignment and that a blank batch falls back to the serial. Tests should pin down a few things. A whitespace-only batch should read back as "". Padded batch and serial values should come back trimmed. `ToString` for a line with BatchNo = "  " and SerialNo = "S1" should contain ",serial: S1" and no ",batch:". A clone should keep the trimmed values.

@@ -25,21 +25,39 @@
         /// </summary>
         public IPick Clone() { return (IPick)MemberwiseClone(); }
 
+        private string serialNo;
+        private string batchNo;
+
+        /// <summary>
+        /// Scanned codes can carry padding or a trailing line ending. Trim them so that a blank
+        /// value reads as empty. Null stays null.
+        /// </summary>
+        private static string TrimScan(string value) { return value == null ? null : value.Trim(); }
+
         public int SysId { get; set; }
         public string OrderSysId { get; set; }
         public string LineSysId { get; set; }
         public string Carton { get; set; }
         public string ItemCode { get; set; }
-        public string SerialNo { get; set; }
+        public string SerialNo
+        {
+            get { return serialNo; }
+            set { serialNo = TrimScan(value); }
+        }
         public string Colour { get; set; }
         public string Grade { get; set; }
         public string Size { get; set; }
         public string RevisionNo { get; set; }
         /// <summary>
         /// GetInventory compares stock against BatchNo when it is set and falls back to SerialNo
-        /// otherwise.
+        /// otherwise. Surrounding whitespace is trimmed on assignment, so a blank BatchNo counts
+        /// as not set and SerialNo is used.
         /// </summary>
-        public string BatchNo { get; set; }
+        public string BatchNo
+        {
+            get { return batchNo; }
+            set { batchNo = TrimScan(value); }
+        }
         /// <summary>
         /// In GetInventory, null or a date of DateTime.MinValue matches stock with any expiry.
         /// </summary>
